The colour correction matrix type is just nine loose float fields. Any code that works with it has to spell out all nine assignments, even for the common "no correction" matrix. There is also no way to reach an element by row and column, or to get the gains out as a flat array. A default instance is all zeros, which wipes out every colour channel instead of leaving the image unchanged. I want the type to behave like the 3x3 matrix it documents, with an explicit identity value and row-major element access, while existing field-by-field code keeps working.

Right now `COLOR_TRANSFORM_FACTOR` is a plain struct with nine public float fields, `fGain00` through `fGain22`. The names encode row and column, and each field carries a one-line doc comment like "增益[12]". The type summary only says it is a colour correction matrix. Apart from the fields there is nothing: no constructor, no named values, no member that treats the nine numbers as a matrix.

The cost shows up in the program. The image process configuration builds its starting matrix by assigning each of the nine fields in turn, with 1.0f on the diagonal and 0.0f elsewhere. That is the identity matrix written out by hand. Any other code that needs a neutral matrix has to repeat the same nine lines, and one typo such as 1.0f in `fGain01` gives a colour shift that is hard to spot.

The zero default makes it worse. Because this is a struct, `new COLOR_TRANSFORM_FACTOR()` or `default(...)` yields nine zeros. Applied as a colour transform, that sends every output channel to zero. So the "do nothing" value has to be built by hand, and the value you get for free is the most destructive one.

Generic code has a third gap. Anything that loops over rows and columns, such as a UI grid, a normalisation step or a saturation computation, has to map `(row, column)` to a field name itself. That mapping exists only in the field names.

My plan is to make the struct a small matrix type without changing its layout. I keep the nine fields exactly as they are, in the same order, so nothing that reads or writes them breaks. Field order also matters if the struct reaches native code through the image processing calls, so no new instance fields go in. Every addition is a constant, a constructor, a static property, an indexer or a method, and none of these change the memory layout.

The additions are:
- a `MATRIX_SIZE` constant of 3, so bounds checks and row-major arithmetic do not scatter the literal 3 around;
- a constructor taking the nine gains in row-major order, so a matrix can be written in one expression;
- an `Identity` static property built from that constructor with 1.0f on the diagonal and 0.0f elsewhere;
- an indexer `this[int nRow, int nColumn]` for reading and writing by position;
- `ToArray()`, which returns a fresh nine-element float array in row-major order.

I considered a `float[,]` or `float[9]` backing field and rejected it. A managed array inside a struct changes the layout, breaks any marshalling that depends on nine inline floats, and gives the struct reference semantics through the shared array. Keeping the fields and routing the indexer through them avoids all of that.

For the indexer, one private helper `GetIndex` validates both arguments and returns `nRow * MATRIX_SIZE + nColumn`. Row or column below 0, or at or above `MATRIX_SIZE`, throws `ArgumentOutOfRangeException` with the offending parameter's name. The getter simply reads `ToArray()[GetIndex(...)]`, which keeps it short at the price of a small allocation. That is acceptable because this type is configured rarely, not per pixel. The setter cannot go through a copy, so it switches on the flat index and assigns the matching field. After validation the index can only be 0 to 8, so the `default` branch is safely `fGain22`.

Two examples. `Identity[1, 1]` gives index 4 and reads `fGain11`, which is 1.0f. `Identity[1, 2]` gives index 5 and reads `fGain12`, which is 0.0f. Setting `m[2, 0] = 0.5f` writes `fGain20`. `m[3, 0]` throws for `nRow`, and `m[0, -1]` throws for `nColumn`. Under the current lines none of these can be written at all; the caller has to know and name the field.

Because this is a mutable struct, the indexer setter only works on variables. Writing to the matrix through a property that returns it by value is a compile error, which is the right outcome. `Identity` returns a new value on every access, so changing one copy never affects later reads. I make it a property rather than a `static readonly` field for that reason.

Existing callers are unaffected. Adding an explicit constructor to a struct does not remove the implicit parameterless one, so `new COLOR_TRANSFORM_FACTOR()` still yields all zeros. Code that assigns fields one by one compiles and behaves exactly as before. The default stays zero because a struct cannot change it; the new `Identity` is the named way to get a neutral matrix. I extend the type's summary with remarks stating the row-major layout, and keep the existing field comments, which already match that layout.

Tests should pin down four things. `Identity` has 1.0f exactly at `[0,0]`, `[1,1]` and `[2,2]`, and 0.0f elsewhere. The constructor's argument order matches the field names, for example passing 1 through 9 gives `fGain12 == 6` and `this[2,1] == 8`. Writing through the indexer for each of the nine positions changes exactly one field. `ToArray()` returns nine elements in row-major order and a fresh array each time, so changing it leaves the struct untouched.

Out-of-range tests should cover both sides of each bound (-1 and 3 for row and for column) and check the exception's parameter name. One more test should show that a default-constructed matrix is still all zeros, to record that the old behaviour is kept on purpose.

@@ -35,8 +35,31 @@
     /// <summary>
     /// 色彩校正矩陣
     /// </summary>
+    /// <remarks>
+    /// 3x3 matrix stored row by row: fGain[row][column].
+    /// A default instance is all zeros; use <see cref="Identity"/> for no correction.
+    /// </remarks>
     public  struct COLOR_TRANSFORM_FACTOR
     {
+        /// <summary>Number of rows (and columns) of the matrix</summary>
+        public const int MATRIX_SIZE = 3;
+
+        /// <summary>Create a matrix from its nine gains, given row by row</summary>
+        public COLOR_TRANSFORM_FACTOR(float fGain00, float fGain01, float fGain02,
+                                      float fGain10, float fGain11, float fGain12,
+                                      float fGain20, float fGain21, float fGain22)
+        {
+            this.fGain00 = fGain00;
+            this.fGain01 = fGain01;
+            this.fGain02 = fGain02;
+            this.fGain10 = fGain10;
+            this.fGain11 = fGain11;
+            this.fGain12 = fGain12;
+            this.fGain20 = fGain20;
+            this.fGain21 = fGain21;
+            this.fGain22 = fGain22;
+        }
+
         /// <summary>增益[00]</summary>
         public float fGain00;
         /// <summary>增益[01]</summary>
@@ -55,6 +78,54 @@
         public float fGain21;
         /// <summary>增益[22]</summary>
         public float fGain22;
+
+        /// <summary>Identity matrix (no color correction)</summary>
+        public static COLOR_TRANSFORM_FACTOR Identity
+        {
+            get { return new COLOR_TRANSFORM_FACTOR(1.0f, 0.0f, 0.0f, 0.0f, 1.0f, 0.0f, 0.0f, 0.0f, 1.0f); }
+        }
+
+        /// <summary>Gain at the given row and column (0 to MATRIX_SIZE - 1)</summary>
+        public float this[int nRow, int nColumn]
+        {
+            get { return ToArray()[GetIndex(nRow, nColumn)]; }
+            set
+            {
+                switch (GetIndex(nRow, nColumn))
+                {
+                    case 0: fGain00 = value; break;
+                    case 1: fGain01 = value; break;
+                    case 2: fGain02 = value; break;
+                    case 3: fGain10 = value; break;
+                    case 4: fGain11 = value; break;
+                    case 5: fGain12 = value; break;
+                    case 6: fGain20 = value; break;
+                    case 7: fGain21 = value; break;
+                    default: fGain22 = value; break;
+                }
+            }
+        }
+
+        /// <summary>Copy the nine gains into a new array, row by row</summary>
+        public float[] ToArray()
+        {
+            return new float[] { fGain00, fGain01, fGain02,
+                                 fGain10, fGain11, fGain12,
+                                 fGain20, fGain21, fGain22 };
+        }
+
+        private static int GetIndex(int nRow, int nColumn)
+        {
+            if (nRow < 0 || nRow >= MATRIX_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("nRow");
+            }
+            if (nColumn < 0 || nColumn >= MATRIX_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("nColumn");
+            }
+            return nRow * MATRIX_SIZE + nColumn;
+        }
     };
 
     /// <summary>
